When saving a drug stock count, a real amount that is left blank or mistyped is silently stored as 0, and nothing refuses a negative one. The form should refuse such input with a message and save nothing, because a false zero corrupts the stock record.

In button1_Click, _c starts at 0 and is only overwritten when CommonClass.Common.IsDecimal(c) returns true. There is no branch for the failing case, so an unusable real amount becomes a count of 0 and the handler carries on towards saving. Nothing looks at the sign either, so a negative value that passes IsDecimal is kept as it stands. A physical count can be 0 but never less, and a 0 that nobody typed looks exactly like a real one afterwards.

I want to refuse the input in the handler, in the same way as the missing drug just above: a MessageBox, then return. The check belongs directly after the real amount is parsed, before SDataCheckClient is created, so a typing mistake costs no service call. I also move the focus to txtRealAmount and select its text so that the user can retype at once. I keep IsDecimal as the test of what counts as a number, because a different parser could change which entries are accepted.

The system amount stays as it is. txtAmount is read-only, so the user could not correct a bad value there, and refusing it would leave them stuck. The comment about amounts falling back to 0 therefore has to speak of the system amount only, and the method summary should mention the new refusal.

Take "12o" typed for 120: IsDecimal presumably returns false, so today _c is 0, whereas the new check shows the message and returns. An empty box should behave the same way. For "-5", assuming IsDecimal accepts a sign, _c is -5 today and is refused afterwards; if it does not accept one, the value is refused as not numeric. "0" and "12.5" still pass with their own values. A test should pin down the blank, mistyped and negative cases, and above all that an explicitly typed 0 is still accepted.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Validates the input, runs the later-record and duplicate checks, and then inserts or
-        /// updates. After an insert the form stays open for further entry; after an update it
+        /// updates. A real amount that is missing, not numeric or negative is refused before any
+        /// of those checks. After an insert the form stays open for further entry; after an update it
         /// closes.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
@@ -128,11 +129,21 @@
             int _a = int.Parse(a);
             string b = txtAmount.Text.ToString().Replace("'", "''").Replace("=", "");
             decimal _b = 0;
-            // Amounts that fail the decimal check are saved as 0.
+            // A system amount that fails the decimal check is saved as 0.
             if (CommonClass.Common.IsDecimal(b) == true) { _b = decimal.Parse(b); }
             string c = txtRealAmount.Text.ToString().Replace("'", "''").Replace("=", "");
             decimal _c = 0;
-            if (CommonClass.Common.IsDecimal(c) == true) { _c = decimal.Parse(c); }
+            bool realAmountValid = CommonClass.Common.IsDecimal(c);
+            if (realAmountValid == true) { _c = decimal.Parse(c); }
+            // The real amount is typed by the user, so a bad value is refused instead of being
+            // saved as 0. A typed 0 is a valid count.
+            if (realAmountValid == false || _c < 0)
+            {
+                MessageBox.Show("请输入正确的实际数量！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtRealAmount.Focus();
+                txtRealAmount.SelectAll();
+                return;
+            }
             /*****************数据有效性检测*******************************/
             SDataCheckClient Cclient = new SDataCheckClient();
             // A count is refused if a count or a consumption record for this drug already exists
